The sign-in page makes people type their account name on every visit. The card offers no way to keep the account between sessions, so regular users retype it each time even though only the password and the captcha answer really change.

Add a "记住账号" (remember account) option to the form. When it is ticked and the login succeeds, the account should be prefilled and the option already ticked on the next visit in the same browser. Signing in with it unticked should forget any saved account. The password is never kept. Problems with browser storage must not block the page or turn a successful login into an error.

Today the page starts with an empty `LoginFormModel`. The account field is bound to `LoginFormData.Account` through `Value`, `ValueChanged` and `ValueExpression`, and nothing ever fills it apart from what the user types. After a successful login, `SendLogin` either calls `AppClientService.ToHomePage()` or `AppClientService.NavigationToUrl(ReturnUrl, true)`. Whatever was typed is lost at that point. On the next visit the form is blank again, so the user types the account, the password and the captcha answer every time. The page is the one place that knows both what was typed and whether the login worked, so it is the right place for a remember option.

The state has to live in the browser. The natural store is local storage reached through `IJSRuntime`. That service is part of the Blazor platform, so I inject it next to the other services and import `Microsoft.JSInterop`. The file already has a good moment to read it. `OnAfterRenderAsync` with `firstRender` is where the captcha is generated, and the comment there says it only runs after the first interactive render. That matters because JS interop is not available during prerendering. Reading storage in `OnInitialized` would throw in a prerendered pass. I read the stored account right after `await RefreshCaptchaCode()` and before `HasInitializeCompleted = true` and the `StateHasChanged()` that follow. That way the form appears already prefilled, and there is no visible flash from empty to filled.

A checkbox controls the behaviour. I add a `MCheckbox<bool>` to `BuildFormFields`, bound to a new `RememberAccount` property with a `ValueChanged` callback, in the same way the text fields bind to `LoginFormData`. I cannot put the flag on `LoginFormModel`. That type is shared with `AppClientService.Login(LoginFormData)`, and adding a member could change what is sent to the server. The flag is purely a UI concern, so it belongs on the page. The checkbox sits between the captcha and the row holding the "没有账号？" link and the forgot-password button, above the login button, which is where users expect it.

For sequence numbers, the form fragment uses 30 through 90, and the only free number between the captcha (49–57) and the row (59) is 58. So I give the checkbox 120 to 125, which no other frame in that fragment uses. The comment on `BuildRenderTree` only asks that each source position keep a fixed number and allows gaps. Unique, stable numbers keep the diffing correct even though they are not ascending at that point.

The storage key reuses the scoping the captcha already uses. `SendLogin` registers the captcha under `$"Login:{AppClientService.ClientId}"`. I key the remembered account as `$"Login:{AppClientService.ClientId}:Account"` through a small computed property. Two apps served from the same origin with different client ids will not prefill each other's accounts. The key is new, so no existing stored value changes meaning.

Saving happens in `SendLogin`, only after `loginResult` is known to be true. Two reasons for that. A failed login should not store a mistyped account. And the `if (!loginResult) throw` line routes failures to the catch block, so placing the save after it keeps it on the success path. It also has to run before navigation. `NavigationToUrl(ReturnUrl, true)` probably forces a full reload, and an unawaited interop call could be cut off by it. So the save is awaited before the return-URL branch.

The catch block is the main trap here. Any exception inside the try becomes the "登录失败!" snackbar, and the comment above the throw line says so. If local storage throws, for example because storage is disabled or the circuit is shutting down, a user who really did log in would be told the login failed and handed a new captcha. So the save helper swallows its own exceptions with a bare `catch`, matching the file's existing error style. The comment about sharing the catch path stays true, because only the false result, `Login` and the navigation calls can still reach it. The load helper does the same and returns null on failure. That way the first-render path still sets `HasInitializeCompleted`, and the page never gets stuck on the progress bar.

The save rule is simple. If `RememberAccount` is on and the account is not null or whitespace, call `localStorage.setItem` with the account. Otherwise call `localStorage.removeItem`. Unticking the box and logging in therefore clears a previously saved account, which is the only way a user can forget it from this page. An account of only spaces is never stored, and its login would most likely fail validation anyway.

On load, if storage returns a non-empty string, I set `RememberAccount = true` so the box shows the current state. I fill `LoginFormData.Account` only when it is still empty. `LoginFormData` is a public settable property, so a host or test could have set it before the first render, and a stored value should not overwrite that. When `getItem` finds nothing it returns JSON null, which deserializes to a null string. The checks treat that as "nothing remembered", and the form looks exactly as it does today.

Only the account is kept. The password field is untouched and keeps its `autocomplete` of "new-password". The captcha is still regenerated on each visit, so the remember option does not bypass anything the page checks.

Here is an example. A user types "operator01", ticks the box, answers the captcha and the login succeeds. Today the account is simply lost on navigation. With the change, local storage holds "operator01" under `Login:<clientId>:Account`. On the next visit the first interactive render reads it, and the card appears with the account field showing "operator01", the box ticked and only password and captcha empty. In a second case the same user later unticks the box and logs in. The entry is removed, and the following visit shows a blank account field with the box unticked, which is today's behaviour.

The file's header comment describes the flow of `OnAfterRenderAsync` and `SendLogin`, so I update it to mention restoring the account on first render and storing or forgetting it on success. Nothing else a caller relies on changes. `LoginPage` keeps its name, page-name attribute, layout and render mode. Rendering it in a host still produces the progress bar first and the card after the first render. The only new dependency is `IJSRuntime`, which is registered by default in every Blazor host.

A test should pin down four things. After the first render with an empty store, the account field is empty and the checkbox unchecked. When the JS mock returns a value for `localStorage.getItem`, the field shows it and the box is checked. A successful login with the box ticked invokes `localStorage.setItem` with the typed account, and with it unticked invokes `localStorage.removeItem`. Finally, a JS mock that throws on `setItem` still leads to navigation, not the error snackbar. The existing sign-in tests probably need the test JS runtime in a permissive mode, or these calls set up, once the page starts calling interop.

@@ -1,12 +1,13 @@
 /*
  * Renders the sign-in page and handles a sign-in attempt. Until the first interactive render it
- * shows only a centered progress bar. OnAfterRenderAsync then creates an arithmetic captcha, sets
- * HasInitializeCompleted and re-renders, so BuildRenderTree switches to a card built from
- * BuildLoginForm, BuildFormFields and BuildContactInfo. The form fields write straight into
- * LoginFormData, and CaptchaCodeValue holds the expected captcha answer, which SendLogin registers
- * with the captcha provider before calling the client service. On success the user goes to the
- * query return URL when IsLocalUrl accepts it, otherwise to the home page; on failure the captcha
- * is regenerated and an error snackbar is shown.
+ * shows only a centered progress bar. OnAfterRenderAsync then creates an arithmetic captcha,
+ * restores a remembered account from browser local storage, sets HasInitializeCompleted and
+ * re-renders, so BuildRenderTree switches to a card built from BuildLoginForm, BuildFormFields
+ * and BuildContactInfo. The form fields write straight into LoginFormData, and CaptchaCodeValue
+ * holds the expected captcha answer, which SendLogin registers with the captcha provider before
+ * calling the client service. On success the account is stored or forgotten according to the
+ * remember checkbox, and the user goes to the query return URL when IsLocalUrl accepts it,
+ * otherwise to the home page; on failure the captcha is regenerated and an error snackbar is shown.
  */
 using BlazorComponent;
 
@@ -18,6 +19,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Options;
+using Microsoft.JSInterop;
 
 using BelraNo;
 using BelraNo.Blazor;
@@ -65,6 +67,21 @@
 
         [Inject]
         private NavigationManager Navigation { get; set; }
+
+        [Inject]
+        private IJSRuntime JSRuntime { get; set; }
+
+        /// <summary>
+        /// Bound to the "记住账号" checkbox. OnAfterRenderAsync turns it on when a remembered account
+        /// is found; after a successful login SendLogin stores the account when it is on and clears
+        /// the stored value when it is off. The password is never stored.
+        /// </summary>
+        private bool RememberAccount { get; set; } = false;
+
+        /// <summary>
+        /// Local storage key of the remembered account, scoped by client id like the captcha key.
+        /// </summary>
+        private string RememberedAccountStorageKey => $"Login:{AppClientService.ClientId}:Account";
 
         /// <summary>
         /// Starts true, but the form is not rendered before initialization, which sets it to false,
@@ -214,6 +231,16 @@
             form.AddComponentReferenceCapture(57, component => CaptchaComponent = (PImageCaptcha)component);
             form.CloseComponent();
 
+            // 记住账号
+            // Sequence numbers 120+ are unused elsewhere in this fragment, so they stay unique.
+            form.OpenComponent<MCheckbox<bool>>(120);
+            form.AddComponentParameter(121, "Label", "记住账号");
+            form.AddComponentParameter(122, "Dense", true);
+            form.AddComponentParameter(123, "Class", "mt-0");
+            form.AddComponentParameter(124, "Value", RememberAccount);
+            form.AddComponentParameter(125, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => RememberAccount = value));
+            form.CloseComponent();
+
             form.OpenComponent<MRow>(59);
             form.AddComponentParameter(60, "Align", (StringEnum<AlignTypes>)AlignTypes.Baseline);
             form.AddComponentParameter(61, "Class", "mx-0 pb-2");
@@ -305,6 +332,16 @@
                 // OnAfterRenderAsync does not re-render by itself.
                 await RefreshCaptchaCode();
 
+                // 读取记住的账号; JS interop is only available here, not while prerendering. An
+                // account already set on LoginFormData is not overwritten.
+                var rememberedAccount = await LoadRememberedAccountAsync();
+                if (!string.IsNullOrEmpty(rememberedAccount))
+                {
+                    if (string.IsNullOrEmpty(LoginFormData.Account))
+                        LoginFormData.Account = rememberedAccount;
+                    RememberAccount = true;
+                }
+
                 HasInitializeCompleted = true;
                 ShowPassword = false;
 
@@ -361,6 +398,10 @@
                     // A false result becomes an exception, so it shares the catch path with errors
                     // thrown by Login or by the navigation calls.
                     if (!loginResult) throw new Exception("登录失败!");
+
+                    // 保存或清除记住的账号; awaited before navigating, and storage errors are swallowed
+                    // so a successful login never reaches the catch path because of them.
+                    await SaveRememberedAccountAsync();
 
                     // 跳转回首页
                     if (string.IsNullOrEmpty(ReturnUrl) || !IsLocalUrl(ReturnUrl))
@@ -383,6 +424,40 @@
 
         }
 
+        /// <summary>
+        /// Reads the remembered account from local storage. Returns null when nothing is stored or
+        /// when the browser refuses access, so the page still finishes initializing.
+        /// </summary>
+        private async Task<string> LoadRememberedAccountAsync()
+        {
+            try
+            {
+                return await JSRuntime.InvokeAsync<string>("localStorage.getItem", RememberedAccountStorageKey);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current account when RememberAccount is on and the account is not blank,
+        /// otherwise removes any stored value. Storage errors are ignored.
+        /// </summary>
+        private async Task SaveRememberedAccountAsync()
+        {
+            try
+            {
+                if (RememberAccount && !string.IsNullOrWhiteSpace(LoginFormData.Account))
+                    await JSRuntime.InvokeVoidAsync("localStorage.setItem", RememberedAccountStorageKey, LoginFormData.Account);
+                else
+                    await JSRuntime.InvokeVoidAsync("localStorage.removeItem", RememberedAccountStorageKey);
+            }
+            catch
+            {
+            }
+        }
+
         private bool IsLocalUrl(string url)
         {
             var baseUri = new Uri(Navigation.BaseUri);
